Data written after the last commit is only dropped when the file is next opened. A caller that abandons a half-finished append has no way to get back to the committed state while the file stays open, so the unwanted tail stays and goes in with the next commit. Callers should be able to discard uncommitted appends on an open file, ending positioned at the end of the committed data. They should also be able to ask for the committed length, whether changes are pending, and whether discarding is possible. If committed bytes were overwritten or cut, discarding must be refused with an InvalidOperationException.

The committed length matters at exactly one moment today. EnsureIntegrity holds it in the local variable committed, compares it with Length, cuts through the outermost stream when the two differ, and seeks to the start. After that the value is gone from memory. WriteHeader receives a new length later, puts it in the file and moves the position back, but it keeps no copy of it either. An open HeaderStream therefore cannot say where its committed data ends.

That matters to code that starts an append and then gives up on it. DTable and the values files call EnsureIntegrity when they set up and Commit when they are done, and nothing between those two lets them back out. Closing and reopening would work, but it is a heavy way to undo a few writes, and any later Commit makes the abandoned bytes permanent.

A concrete case: the committed length is 100 and a caller appends 40 bytes, so Length is 140. Under the present lines those 40 bytes stay until the next EnsureIntegrity, which sees 140 against 100 and calls outermost.SetLength(100). With the new method, Rollback makes that same call on the open file, Length is 100 again, and the outermost stream stands at offset 100, ready for the next append.

The first thing I need is the length as state. I keep it in m_committedLength and set it in two places: in EnsureIntegrity just before the cut, and at the very end of WriteHeader. The end is deliberate. If writing or flushing the header throws, the object should still believe in the previous length, because the new one was never safely recorded. Since every header write goes through that method, a commit needs no bookkeeping of its own.

The second thing is honesty about what a rollback can restore. Cutting a tail undoes appended data only. If someone seeks to offset 90 and writes 20 bytes over a committed length of 100, Length becomes 110, but ten committed bytes now hold new content. Cutting back to 100 would give the right length with the wrong data, which is worse than an error. So I record in m_committedDataChanged that committed bytes were touched, and Rollback throws InvalidOperationException in that case, leaving Length at 110.

I considered saving the old bytes before each overwrite so that such cases could be undone too. That would add a read and a reposition to every overwriting write, and memory that grows until the next commit, for every existing caller whether it ever rolls back or not. The flag costs at most two comparisons and a read of Position per write. Refusing is a clear contract, and saved images could be added later without changing it.

The check in Write is Position < m_committedLength, both in data offsets, and only when count is above zero. A write starting exactly at 100 with 100 committed bytes is a pure append and leaves the flag alone. One starting at 99 sets it. SetLength sets it when value is below the committed length, so cutting to 80 and growing back to 100 still counts as changed, which is right because the bytes from 80 on are no longer the committed ones. In both methods the flag is set before the inner call, so a write that fails halfway is also treated as a change.

Outer layers complicate this, because they may hold writes back. If a pending write would land on committed data, the flag does not know about it yet. Rollback therefore flushes the outermost stream first and decides afterwards. When it then refuses, those pending writes have gone down to the file rather than being lost, and no data has been cut. The properties cannot do this without side effects, so their comments say that they only speak for what has reached this stream.

The cut itself goes through the outermost stream, as EnsureIntegrity already does, so that each layer's notion of length follows. I move that comparison into a small shared method so opening and rolling back cannot drift apart. It clears the flag after the cut: a cipher layer probably may rewrite its last block while shortening, and that write should not make the stream look modified straight after it was brought back to the committed length.

A related limit is worth accepting knowingly. If a layer above works in whole blocks and the committed length ends inside one, appending probably rewrites that last committed block. The flag is then set and Rollback refuses. That is conservative, since this class cannot tell whether the rewritten block still decodes to the same committed bytes once it is cut. Whether the block-based files ever reach that state still has to be checked before their owners rely on rolling back.

Calling Rollback before EnsureIntegrity would be dangerous, because m_committedLength would still be its default of 0 and the whole file would be cut away. m_nonce is only known once EnsureIntegrity has run, so I use it as the sign that the stream is ready and throw otherwise. CanRollback includes the same condition. Rollback has no need to write the header, because the header still names the length being returned to.

For existing callers the results stay the same. EnsureIntegrity performs the same comparison and the same cut, followed by the same seek to 0. Write and SetLength pass the same arguments to the inner stream as before, and WriteHeader's last call on it is the same seek. The only extra work on the ordinary path is the field updates, the comparisons in Write and SetLength, and the read of Position in Write.

A test should commit 100 bytes, append 40, roll back, and check Length, the position and the first 100 bytes, then append and commit again and reopen to see the new tail. It should also overwrite at 90 and expect the exception with Length unchanged, repeat that through a buffering outer stream so the flush before the check is covered, and confirm that a write at exactly 100 leaves CanRollback true. A last case calls Rollback before EnsureIntegrity and expects the exception with the file intact.

@@ -16,6 +16,8 @@
 
         private readonly Stream m_inner;
         private byte[] m_nonce;
+        private long m_committedLength;
+        private bool m_committedDataChanged; // committed bytes were overwritten or cut since the last Commit
 
         public HeaderStream(Stream inner)
         {
@@ -26,6 +28,29 @@
         /// 8 random bytes made with the file, known once EnsureIntegrity has run.
         /// </summary>
         internal byte[] Nonce { get { return m_nonce; } }
+
+        /// <summary>
+        /// Data length recorded in the header, known once EnsureIntegrity has run.
+        /// </summary>
+        public long CommittedLength { get { return m_committedLength; } }
+
+        /// <summary>
+        /// True when the data differs from the last Commit: appended to, overwritten or cut.
+        /// Writes still held back by an outer layer are not counted.
+        /// </summary>
+        public bool HasUncommittedChanges
+        {
+            get { return m_committedDataChanged || Length != m_committedLength; }
+        }
+
+        /// <summary>
+        /// True when the committed bytes are untouched since the last Commit, so that Rollback can
+        /// return to them. Writes still held back by an outer layer are not counted.
+        /// </summary>
+        public bool CanRollback
+        {
+            get { return m_nonce != null && !m_committedDataChanged; }
+        }
 
         /// <summary>
         /// Reads the committed length from the header (writing an empty header into a new file) and
@@ -52,8 +77,8 @@
                 m_inner.SetLength(0);
                 WriteHeader(0);
             }
-            if (Length != committed)
-                outermost.SetLength(committed);
+            m_committedLength = committed;
+            CutUncommittedTail(outermost);
             outermost.Seek(0, SeekOrigin.Begin);
         }
 
@@ -74,6 +99,38 @@
             Commit();
         }
 
+        /// <summary>
+        /// Drops everything appended since the last Commit while the file stays open. Cuts through
+        /// the outermost stream, so every layer follows, and leaves it at the end of the committed
+        /// data. The header already names that length and is not written.
+        /// Only appended data can be dropped: once committed bytes have been overwritten or cut,
+        /// their old content is gone, and InvalidOperationException is thrown without cutting.
+        /// </summary>
+        public void Rollback(Stream outermost)
+        {
+            if (m_nonce == null)
+                throw new InvalidOperationException("EnsureIntegrity must run before Rollback.");
+
+            // writes held back by an outer layer may still land on committed data
+            outermost.Flush();
+            if (!CanRollback)
+                throw new InvalidOperationException("Committed data has changed since the last Commit and cannot be restored.");
+
+            CutUncommittedTail(outermost);
+            outermost.Seek(m_committedLength, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Brings the data to the committed length. What an outer layer rewrites while cutting
+        /// does not count as a change of the committed data.
+        /// </summary>
+        private void CutUncommittedTail(Stream outermost)
+        {
+            if (Length != m_committedLength)
+                outermost.SetLength(m_committedLength);
+            m_committedDataChanged = false;
+        }
+
         private void WriteHeader(long committedLength)
         {
             long pos = m_inner.Position;
@@ -85,6 +142,10 @@
             m_inner.Write(header, 0, HEADER_LENGTH);
             m_inner.Flush();
             m_inner.Seek(Math.Max(pos, HEADER_LENGTH), SeekOrigin.Begin);
+
+            // only now is the new length safely recorded
+            m_committedLength = committedLength;
+            m_committedDataChanged = false;
         }
 
         public override bool CanRead { get { return m_inner.CanRead; } }
@@ -115,11 +176,15 @@
 
         public override void SetLength(long value)
         {
+            if (value < m_committedLength)
+                m_committedDataChanged = true;
             m_inner.SetLength(value + HEADER_LENGTH);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            if (count > 0 && Position < m_committedLength)
+                m_committedDataChanged = true;
             m_inner.Write(buffer, offset, count);
         }
 
